A meet accepts any combination of basic settings, even ones that cannot be true together: a finish date before the start date, a last lane below the first, a day count that disagrees with the days entered or does not fit the dates, or more finalists than semi-finalists. Nothing points this out, so the mistake surfaces later in schedules or heats. The meet should be able to say, on request and in readable sentences, which of its settings contradict each other. A freshly created meet must have nothing to report, and assigning values and saved meets must work as before.

The properties I am concerned with are plain storage. The setter of meetFinishDate puts its value in the field, and meetLastLane and meetnumberDays do the same. The comments already admit the consequence: the lane comment says that neither end is checked against the other, and the comment on the day count says that it is not kept in step with meetDaysList. Each value is acceptable alone. What goes wrong is the relation between two of them, and that is what nobody asks about today.

This object is the natural place for the question, because it is where these values meet. A form sees the text boxes it owns and an importer sees the file it reads, but the finished combination exists only here. If each of them did its own comparing, the rules would probably drift apart. One public method, GetSetupProblems, can collect the findings for whoever wants to show them.

The obvious alternative is to make the setters refuse bad values. I decide against that because the settings arrive one at a time. Suppose a meet with lanes 1 to 8 moves to lanes 11 to 18: the first assignment gives 11 to 8, which is wrong only until the second one follows. A throwing setter would make the order of assignment matter and would break callers that work now. The same holds for moving both dates forward. So the setters stay as permissive as they are, and the check runs when it is asked for.

Another option is to correct silently, for example by swapping the lanes or deriving meetnumberDays from the list. That would change what callers read back, and it would guess which of two conflicting values is the wrong one. I cannot know whether a count of 3 or a list of two days is the mistake. Reporting both numbers leaves that decision to the person who knows the meet.

The class carries data that is probably saved, so I also want no new state. An additional field, or a settable property holding the last findings, could end up in the stored form and trouble older saved meets. Methods avoid this: the list is built fresh on every call, handed to the private checks and returned, and the meet itself is only read.

For the dates, I have to separate not entered from wrong. Both are DateTime values, so an untouched one equals default(DateTime). If both are untouched, the meet is simply not configured yet and I say nothing. If exactly one is there, that is half a date range and worth a sentence. If both are there, I compare only their calendar days, since a date picker may well leave a time of day in the value. A one-day meet starting at 14:00 and finishing at 09:00 of the same date must not be called backwards.

Take a start of 14 June 2024 and a finish of 12 June 2024. At present both are stored and that is the end of it. With the new check, hasStart and hasFinish are both true, the finish day is earlier than the start day, and the result holds one sentence naming both dates. They are printed with the short date pattern of the current culture, because the text is meant for a person at the screen.

Lanes need one careful decision, which is lane 0. Ten-lane pools are sometimes numbered 0 to 9, so 0 is a legitimate first lane. csMeetManager also stores 0 in meet1stLane when the text for it is empty, so from the number alone I cannot tell a forgotten entry from a deliberate one. I accept 0 and report only a negative first lane and a last lane below the first. A first lane of 8 with a last lane of 1 passes silently now and yields one sentence afterwards, while 1 to 8 yields none. Equal ends mean a single lane, which is odd but not contradictory.

The day count has two things to agree with. The first is the list: any difference between meetnumberDays and the number of entries is reported, including a count of 0 beside a filled list, because code trusting that count would then see no days at all. The second is the calendar. A meet may pause for a day, so fewer days than the dates span is fine, but more days than the span cannot happen. The span includes both ends, hence the difference in days plus one.

As a worked case, let meetnumberDays be 3, let the list hold two days, and let the dates run from 14 to 15 June 2024. Today these values sit side by side without comment. Under the new code 3 differs from 2, which gives the first sentence; the span is 2, the larger of the two day figures is 3, and that gives the second. I accept two sentences for one probable typing error, because each states a separate fact and correcting the count to 2 clears both.

The calendar comparison must not run on unusable dates, or a single mistake would produce nonsense numbers. One condition covers it: a start that was never entered, or a finish earlier than the start, ends the check early. A missing finish is the smallest possible DateTime and so falls under the second half. CheckDates has already described those situations, so nothing is lost by staying quiet here. A null meetDaysList would still fail, but csMeetManager walks that list with a plain foreach, so a null there is already unusable.

For the qualifiers, finalists come out of the semi-finals, so more finalists than semi-finalists is impossible when both rounds are swum. An unset count is int.MinValue, and csMeetManager writes 0 to QualifiedSemis when the text is no number. I therefore treat everything up to 0 as meaning that the round has no count, and compare only two positive values. With 8 semi-finalists and 16 finalists a sentence appears; with 16 and 8, or with 0 and 8, none does.

Two existing comments need attention. The lane comment would become false the moment a comparison exists in this class, so it has to say that the setters store either end unchecked and that the comparison lives in CheckLanes. The comment on the day count remains correct about not keeping things in step, but it should direct the reader to the place where a difference is noticed. The summary at the top of the class gets a mention of the new question as well.

Tests should first pin down that a new csMeetMain returns an empty list, since that is what lets a caller ask at any moment. After that, one contradiction per rule with a single expected entry, plus the near misses: same-day dates with reversed times, lanes 0 to 9, a rest day inside the date range, and unset qualifiers. I would also assert that the settings read the same after the call as before it. The sentences should be checked by count and by the numbers they contain, not by the date text, which depends on the culture.

@@ -4,7 +4,9 @@
  * categories, records, added events, status and several import flags. Most members start with
  * working defaults, such as a 25m pool and lanes 1 to 8, so a new meet can be used before anything
  * is configured. Status is internal because csMeetStatus is internal. Clone copies only the top
- * level, so every nested object and list is shared with the original.
+ * level, so every nested object and list is shared with the original. The setters accept any value;
+ * GetSetupProblems compares dates, lanes, days and qualifier counts on request and lists what
+ * cannot be true together.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,27 @@
             get { return _meetFinishDate; }
             set { _meetFinishDate = value; }
         }
+        /// <summary>
+        /// default(DateTime) means a date was not entered. Two missing dates are a meet that is not
+        /// configured yet and are fine; a single missing one is reported. Only calendar days are
+        /// compared, so a time of day left in either value does not matter.
+        /// </summary>
+        private void CheckDates(List<string> problems)
+        {
+            bool hasStart = _meetStartDate != default(DateTime);
+            bool hasFinish = _meetFinishDate != default(DateTime);
+            if (hasStart != hasFinish)
+            {
+                problems.Add(hasStart
+                    ? "The meet has a start date but no finish date."
+                    : "The meet has a finish date but no start date.");
+            }
+            else if (_meetFinishDate.Date < _meetStartDate.Date)
+            {
+                problems.Add(string.Format("The meet finishes on {0:d}, before it starts on {1:d}.",
+                    _meetFinishDate, _meetStartDate));
+            }
+        }
         private string _meetCity = string.Empty;
         public string meetCity
         {
@@ -84,8 +107,8 @@
         }
 
         /// <summary>
-        /// Lanes default to 1 through 8 inclusive, eight lanes; both ends are stored and none is
-        /// checked against the other here.
+        /// Lanes default to 1 through 8 inclusive, eight lanes; the setters store either end
+        /// unchecked, and CheckLanes compares the two.
         /// </summary>
         private int _meet1stLane = 1;
         public int meet1stLane
@@ -100,8 +123,24 @@
             set { _meetLastLane = value; }
         }
         /// <summary>
+        /// Lane 0 is accepted as first lane, because ten-lane pools may be numbered 0 to 9.
+        /// </summary>
+        private void CheckLanes(List<string> problems)
+        {
+            if (_meet1stLane < 0)
+            {
+                problems.Add(string.Format("The first lane is {0}, but lanes cannot be negative.",
+                    _meet1stLane));
+            }
+            if (_meetLastLane < _meet1stLane)
+            {
+                problems.Add(string.Format("The last lane is {0}, below the first lane {1}.",
+                    _meetLastLane, _meet1stLane));
+            }
+        }
+        /// <summary>
         /// No initializer, so the day count starts at 0 and is not kept in step with meetDaysList
-        /// by this class.
+        /// by this class; CheckDays reports a difference between the two.
         /// </summary>
         private int _meetnumberDays;
         public int meetnumberDays
@@ -121,6 +160,31 @@
             get { return _meetDaysList; }
             set { _meetDaysList = value; }
         }
+        /// <summary>
+        /// The day count must match the list, and neither may exceed the calendar days from start to
+        /// finish, both included. Fewer days than that are fine, as a meet can have rest days.
+        /// </summary>
+        private void CheckDays(List<string> problems)
+        {
+            int listedDays = _meetDaysList.Count;
+            if (_meetnumberDays != listedDays)
+            {
+                problems.Add(string.Format("The number of days is {0}, but {1} are entered.",
+                    _meetnumberDays, listedDays));
+            }
+
+            // Missing or reversed dates give no usable span; CheckDates reports those.
+            if (_meetStartDate == default(DateTime) || _meetFinishDate.Date < _meetStartDate.Date)
+                return;
+
+            int calendarDays = (_meetFinishDate.Date - _meetStartDate.Date).Days + 1;
+            int meetDays = Math.Max(_meetnumberDays, listedDays);
+            if (meetDays > calendarDays)
+            {
+                problems.Add(string.Format("The number of days is {0}, but the dates only cover {1}.",
+                    meetDays, calendarDays));
+            }
+        }
         private List<csMeetClub> _meetClubs = new List<csMeetClub>();
         public List<csMeetClub> meetClubs
         {
@@ -176,6 +240,22 @@
         {
             get { return qualifiedFinals; }
             set { qualifiedFinals = value; }
+        }
+
+        /// <summary>
+        /// Finalists come out of the semi-finals, so there cannot be more of them. int.MinValue and 0
+        /// both mean that a round has no count, and then there is nothing to compare.
+        /// </summary>
+        private void CheckQualifiers(List<string> problems)
+        {
+            if (qualifiedSemis <= 0 || qualifiedFinals <= 0)
+                return;
+
+            if (qualifiedFinals > qualifiedSemis)
+            {
+                problems.Add(string.Format("{0} qualify for the finals, but only {1} for the semi-finals.",
+                    qualifiedFinals, qualifiedSemis));
+            }
         }
 
         private csMeetTimingSystem timingSettings = new csMeetTimingSystem();
@@ -310,5 +390,20 @@
         {
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Lists the basic settings that contradict each other, one sentence each, in the order
+        /// dates, lanes, days, qualifiers. The list is empty when all agree, as on a new meet.
+        /// Nothing in the meet is changed.
+        /// </summary>
+        public List<string> GetSetupProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckDates(problems);
+            CheckLanes(problems);
+            CheckDays(problems);
+            CheckQualifiers(problems);
+            return problems;
+        }
     }
 }
